The garage back button only reacts to taps on the on-screen control. The device back key (Escape in the editor and on desktop) does nothing, although players expect it to close windows, leave the item preview or return to the start menu. The back action should also be safe against repeats. Today nothing stops it from running more than once in a frame, and once the start menu has been requested, further presses while the scene loads can request it again. The hardware key and the on-screen button should share one back action.

Today the class does all its work in `OnClick`, which the UI event system calls when the button is tapped. That method first hides an active slot view through `SlotVector.HideCurrent()`. It then tries three steps in order. `HideWindow` closes the last created window. `RevertCar` leaves the item preview. `GoToScene` calls `Loading.LoadScene("StartMenu")`. Each of the first two returns true when it handled the action, so the chain stops at the first step that did something. The logic is sound, but it is tied to a pointer click. Nothing in the class reads input, so the device back key is ignored while this screen is up. On a phone, the back key is the most natural way to leave a window or a preview.

The cause is simple. The only entry point is the click message, and the steps are only reachable through it. Adding key support means there has to be a second entry point that runs exactly the same sequence. The cleanest approach is to move the body of `OnClick` into a private `Back` method. `OnClick` and a new `Update` both call it. `OnClick` keeps its name and its effect, because the UI system finds it by name, so nothing outside the class needs to change. The button is created by name in the shop scene setup with `Add<ButtonHide>(root, "Back")`. That code keeps working, and the key support comes along without further wiring.

I want the key to be optional, so I add a public `handleBackKey` field that defaults to true. A screen that has its own back handling can switch it off in the inspector without touching code. `Update` returns at once when the field is false. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to `KeyCode.Escape`, so one check covers the device key and the keyboard. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not fire every frame.

Another option would be to poll the key somewhere central, such as a global input manager, and forward it to whichever back button is current. That would mean a new class outside this file and a way to register the button. Keeping the polling in the button has a useful side effect. `Update` does not run on a disabled component or an inactive object, so a back button that is hidden does not react to the key. That is the same rule a player would apply to what is visible on screen.

Two new entry points raise the question of doing the action twice. Suppose several `ButtonHide` instances are alive at once. One Escape press would then run the sequence in each of them, closing two windows or leaving the preview and also loading the scene. A tap and a key press in the same frame would do the same. I keep a static `lastBackFrame` that holds `Time.frameCount` from the last time `Back` ran. `Back` returns early when it already ran this frame. Making the field static is deliberate: the point is one back action per frame across all instances, not per button. Its value survives scene changes, but frame numbers only grow, so a stale value can never match a later frame.

The second repeat problem is the scene load. Once `GoToScene` has asked for "StartMenu", the button and its screen stay alive until the load completes. Each further tap or key press in that time would call `Loading.LoadScene` again. I add an instance field, `leavingScene`, which `GoToScene` sets before the call. `Back` returns at once while it is set. It can be an instance field because the object goes away with the scene it belongs to. If some screen kept it alive across the load, the flag would probably need resetting. I see no sign of that, but it still has to be checked where the loading screen is set up.

Here are two example inputs. First, the player presses Escape while one window is open. Today nothing happens, because no code reads the key. With the new lines, `Update` sees the key down and calls `Back`. `lastBackFrame` differs from the current frame, so the chain runs, `HideWindow` sees a count of 1, which is greater than 0, and hides the last window. Second, the player presses Escape with no window and no preview, then presses it again a few frames later while the scene loads. The first press reaches `GoToScene`, sets `leavingScene` to true and requests "StartMenu". The second press returns at the first check in `Back`. Today a second tap in the same situation would request the scene a second time.

A caller would notice a few differences. A second tap in the same frame is now ignored, and so is any tap after the start menu has been requested. Those cases used to repeat the action. Otherwise the order of the steps, the slot view hiding first, the early returns and the scene name stay as they are. The comment inside the sequence talks about "the click", so I reword it to cover both entry points. I also extend the header comment to mention the back key and the once-per-frame rule, so it still describes what the class does.

Edge cases: with `handleBackKey` false, the class behaves as it does now, apart from the two repeat guards. If Escape and a tap land in the same frame, whichever runs first wins, and the other is skipped. That is the intent, since both mean "go back once". If the slot view is active and nothing else is open, one press still hides the slot view and then also loads the start menu, exactly as the tap does today. The key deliberately matches the tap, and I am not changing that rule here.

A test should pin down several things. One Escape press with two windows open closes only the last one. Two instances alive in the same frame produce a single back action. After `GoToScene` runs, later calls to `Back` do not call `Loading.LoadScene` again. Setting `handleBackKey` to false stops the key from doing anything while `OnClick` still works.

@@ -1,6 +1,8 @@
 /*
- * Back button for the garage. Each click first hides an active slot view, then closes the topmost
- * window, or else leaves the item preview, or else loads the StartMenu scene.
+ * Back button for the garage. Each click, or each press of the device back key (Escape), first
+ * hides an active slot view, then closes the topmost window, or else leaves the item preview, or
+ * else loads the StartMenu scene. At most one back action runs per frame across all instances,
+ * and none runs once the StartMenu scene has been requested.
  */
 using ME;
 using UnityEngine;
@@ -15,14 +17,49 @@
 
     public GameObject policeLines;
 
+    // When true, the device back key (Escape in the editor and on desktop) acts like a click.
+    public bool handleBackKey = true;
+
+    // Frame on which a back action last ran, shared by all instances so that one key press or
+    // click is handled only once even when several back buttons are alive.
+    static int lastBackFrame = -1;
+
+    // Set once the StartMenu scene has been requested, so that repeated presses while it loads
+    // do not request it again.
+    bool leavingScene;
+
+    void Update()
+    {
+        if (!this.handleBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Back();
+        }
+    }
+
     void OnClick()
     {
+        this.Back();
+    }
+
+    void Back()
+    {
+        if (this.leavingScene || lastBackFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackFrame = Time.frameCount;
+
         if (SlotVector._active)
         {
             SlotVector.HideCurrent();
         }
-        // Each step returns true when it handled the click, so a later step runs only if the
-        // earlier ones did nothing.
+        // Each step returns true when it handled the back action, so a later step runs only if
+        // the earlier ones did nothing.
         if (this.HideWindow())
         {
             return;
@@ -92,6 +129,7 @@
 
     void GoToScene()
     {
+        this.leavingScene = true;
         Loading.LoadScene("StartMenu");
     }
 }
